Today the coding transfer models give transfer counts only once a transfer has finished. Someone looking at a comparison, or at a prepared plan, has to walk the lists by hand to learn how many accounts are ready, different, identical or in conflict, and how many would be inserted or updated. We want those figures available from the models before anything is written, with the same status wording the accounts already show, and with planned figures clearly distinguishable from those of a real run. Existing labels and counts must stay exactly as they are.

The models describe three stages of one job: comparing the two sides, planning, and reporting. Only the last stage has numbers. CodingTransferResult carries RequestedCount, InsertedCount, UpdatedCount and the rest, but they are plain settable integers that somebody has to fill in, and from what I know of the program the transfer service does so by incrementing while it writes. So the figures a user would most like to see before confirming only exist after the writing is over.

On the comparison side the gap is similar. CodingComparisonResult exposes SourceItems and DestinationItems as bare lists, and any screen that wants to say how many accounts are in conflict must loop over the items itself. The wording has the same limit: StatusText is an instance property that switches on the account's own ComparisonStatus, so the label for a status can only be had from an account that carries it. A line reading zero conflicts has no account to ask, and the text would have to be copied elsewhere.

I start with the label. The switch moves into a public static GetStatusText that takes the status, and StatusText calls it with ComparisonStatus. All four strings stay put, including the default branch that covers ReadyToTransfer. An account with status Conflict gives "تعارض" before and after; the difference is that the same text can now be had for the status alone. StatusText remains a read-only string property, so a grid bound to it should notice nothing.

For the comparison I add CountSourceItems, which takes a status and counts the matching source accounts at the moment of the call. I considered a separate summary class with one field per status, but that would be a second place to extend whenever a status is introduced. I also decided against storing counts, because the lists are filled in place by callers and a stored number would go stale. Counting on demand costs one pass over a list that a screen walks anyway.

Only the source side is counted. The planner looks accounts up among the source items, so those are the ones a person chooses from, and adding destination accounts would count a shared account twice. Take five source accounts: two ReadyToTransfer, and one each of ExistsDifferent, ExistsSame and Conflict. At present the class offers just the list with its length of five. With the new method the answers are two, one, one and one, and they add up to the list length.

There is one small asymmetry to accept. The label switch treats any unlisted status as ready to transfer, while the count compares for equality. If a further status ever appeared, its accounts would show the ready label but would not be included in the count for ReadyToTransfer. I prefer that to folding unknown values into the ready figure, since a count that promises too much is worse than one that leaves a visible gap against the total.

For the plan, CreatePreview returns a CodingTransferResult filled from the plan's id lists. Reusing that type is deliberate: the main form already formats these five counts into a message, so the same formatting can serve before and after a run. A parallel preview type would repeat every property for no gain. Nothing in the plan is altered by the call, so it can be made as often as the screen needs.

Each list is counted by distinct id. The transfer service already removes duplicates from InsertIds before inserting, so a raw length could overstate what happens. Suppose RequestedIds holds A, C and D, AutomaticParentIds holds B, InsertIds holds A, B and A again, UpdateIds holds C, and ExistingSameIds holds D. Reading InsertIds.Count today gives three. The preview gives three requested, one automatic parent, two inserted, one updated and one already the same. The updates are probably not deduplicated in the service, so a repeated update id would make the real count higher than the preview; that is worth checking, though I expect the planner never produces one.

Conflicts need care. HasConflicts is true as soon as ConflictMessages has an entry, and a plan in that state is probably refused by the service. I leave the preview counts untouched in that case and say so in the comment, because zeroing them would hide what the plan contains and make a blocked plan look like an empty one. The caller has HasConflicts next to it for the decision whether to go ahead.

Because one type now serves two meanings, it has to say which one it holds. IsPreview is set by CreatePreview and has an internal setter, so code in other assemblies cannot mark a finished run as a forecast. It defaults to false, which is right for every result built the way it is today. ChangedCount adds InsertedCount and UpdatedCount, three in the example above, and a value of zero lets a screen say there is nothing to write. The header comment has to mention all this, since it describes the result as holding only the resulting counts.

Tests should pin the label for each of the four statuses through both StatusText and GetStatusText, and the counts for a mixed source list, including zero for a status nobody carries and no influence from destination items. For the plan, the duplicated insert id above is the case that matters most, together with an empty plan giving all zeros and a plan with a conflict message keeping its counts. A newly constructed CodingTransferResult should report IsPreview as false.

@@ -2,12 +2,14 @@
  * Models for comparing accounting coding accounts between a source and a destination database, and
  * for planning and reporting a transfer of those accounts. Each CodingAccountItem carries a
  * comparison status, and its selectability and display label are both derived from that status.
- * CodingComparisonResult holds the two compared sides. CodingTransferPlan sorts account ids by
- * planned action and collects conflict messages, and CodingTransferResult holds the resulting
- * counts.
+ * CodingComparisonResult holds the two compared sides and counts source accounts by status.
+ * CodingTransferPlan sorts account ids by planned action, collects conflict messages and can
+ * preview its counts before it is run. CodingTransferResult holds the counts of a finished run or
+ * of such a preview.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalleLio.Core
 {
@@ -37,17 +39,19 @@
 
         public string StatusText
         {
-            get
+            get { return GetStatusText(ComparisonStatus); }
+        }
+
+        public static string GetStatusText(CodingComparisonStatus status)
+        {
+            // Any status not listed here, including ReadyToTransfer, falls to the default
+            // "ready to transfer" label.
+            switch (status)
             {
-                // Any status not listed here, including ReadyToTransfer, falls to the default
-                // "ready to transfer" label.
-                switch (ComparisonStatus)
-                {
-                    case CodingComparisonStatus.ExistsSame: return "موجود و یکسان";
-                    case CodingComparisonStatus.ExistsDifferent: return "موجود با اختلاف";
-                    case CodingComparisonStatus.Conflict: return "تعارض";
-                    default: return "قابل انتقال";
-                }
+                case CodingComparisonStatus.ExistsSame: return "موجود و یکسان";
+                case CodingComparisonStatus.ExistsDifferent: return "موجود با اختلاف";
+                case CodingComparisonStatus.Conflict: return "تعارض";
+                default: return "قابل انتقال";
             }
         }
     }
@@ -66,6 +70,15 @@
 
         public List<CodingAccountItem> SourceItems { get; private set; }
         public List<CodingAccountItem> DestinationItems { get; private set; }
+
+        /// <summary>
+        /// Counts the source accounts that carry the given status at the moment of the call. The
+        /// destination side is left out, since accounts are chosen from the source.
+        /// </summary>
+        public int CountSourceItems(CodingComparisonStatus status)
+        {
+            return SourceItems.Count(x => x.ComparisonStatus == status);
+        }
     }
 
     public sealed class CodingTransferPlan
@@ -95,14 +108,43 @@
         {
             get { return ConflictMessages.Count > 0; }
         }
+
+        /// <summary>
+        /// Gives the counts this plan stands for without running it. An id listed more than once
+        /// in a list counts once. Conflicts do not lower the counts; check HasConflicts for them.
+        /// </summary>
+        public CodingTransferResult CreatePreview()
+        {
+            return new CodingTransferResult
+            {
+                IsPreview = true,
+                RequestedCount = RequestedIds.Distinct().Count(),
+                AutomaticParentCount = AutomaticParentIds.Distinct().Count(),
+                InsertedCount = InsertIds.Distinct().Count(),
+                UpdatedCount = UpdateIds.Distinct().Count(),
+                ExistingSameCount = ExistingSameIds.Distinct().Count()
+            };
+        }
     }
 
+    /// <summary>
+    /// Counts of a finished run or, when IsPreview is true, of a plan that has not been run.
+    /// </summary>
     public sealed class CodingTransferResult
     {
+        public bool IsPreview { get; internal set; }
         public int RequestedCount { get; set; }
         public int AutomaticParentCount { get; set; }
         public int InsertedCount { get; set; }
         public int UpdatedCount { get; set; }
         public int ExistingSameCount { get; set; }
+
+        /// <summary>
+        /// Inserted plus updated accounts; zero means there is nothing to write.
+        /// </summary>
+        public int ChangedCount
+        {
+            get { return InsertedCount + UpdatedCount; }
+        }
     }
 }
